Back navigation misbehaves around the unlock prompt and the ad shown on the way home. If the player opens the unlock prompt in the chooser and presses back, the game jumps to the start screen and leaves the prompt showing on top of it. Pressing back again while the home-going ad is pending requests a second ad. A close event that arrives late can also pull the player off a screen they have already moved on to.

Back should close an open prompt and stay in the chooser. The prompt must never stay up outside the chooser. A second back press should go home straight away. A late ad close must not move the player.

The controller tracks three screens with the `state` field. The unlock prompt, `unlockScreen`, sits on top of the chooser as an extra layer that `state` does not record. `ChooseLiquid` opens it when the player taps a locked liquid (index 2 without the "milk" pref, or 4 without "blood"). It then returns early, so `state` stays 1. `CloseAd` and `ShowAd` hide the prompt again. Nothing else in the navigation code touches it.

In `Update`, a back press in state 1 goes straight to `GoStartScreen`, and that method never checks the prompt. When no Wazzapps ad is ready, it calls `showAd` and `continueBack`. `continueBack` turns the start screen on and the chooser and liquid screens off, then sets `state` to 0, but it leaves `unlockScreen` alone.

Take the concrete case. Milk is locked and the player taps it, so `ChooseLiquid(2)` activates the prompt and `state` stays 1. The player then releases Escape. Today the result is: start screen active, chooser inactive, unlock prompt still active, `state` 0, and an interstitial counted in `countGames`. The prompt now floats over the start screen. Its buttons still work, and a finished video would unlock milk without the player ever seeing the chooser. The same stale prompt shows up when the Wazzapps close event runs `continueBack` while the prompt is open. On Android, back on a dialog-like layer is expected to close only that layer. Here it leaves the screen underneath instead, and it spends an ad on doing so.

The second problem is in `GoStartScreen` when `wazzapsAds.isAdReady` is true. It calls `Wazzapps.WazzappsAds.ShowAd()` and leaves `state` as it was, relying on the close handler to bring the start screen back. Until that event arrives, `Update` still sees state 1 or 2. Another back release reaches `GoStartScreen` again and requests the ad a second time.

If the close event never comes, the player has no way home by back presses. The current screen stays up and each press only asks for another ad. The handler itself, `WazzappsAds_AdClosed`, calls `continueBack` unconditionally, so any close event at any moment sends the player to the start screen.

For the prompt, one option is to record it as its own value of `state`, such as a fourth state. That would ripple into every place that compares `state`, including the quit check in `Update`. It would also break the simple meaning of "0 start, 1 choose, 2 liquid" that the field's comment documents. The prompt's visibility already lives in `unlockScreen.activeSelf`, and `CloseAd` already hides it correctly.

So the state 1 branch will check `unlockScreen.activeSelf` on a back press. If the prompt is open, it calls `CloseAd` and stays in the chooser. Otherwise it goes home as before. With that, the milk example ends with the prompt inactive, the chooser still active, `state` still 1, and no interstitial counted.

Going home from anywhere must also never leave the prompt behind. `continueBack` is the single place that establishes the start screen, and `Start`, the close handler and `GoStartScreen` all use it. It will now hide `unlockScreen` too. That makes the separate `unlockScreen.SetActive(false)` in `Start`, just before its `continueBack()` call, redundant. I will drop it and leave a short comment so the reader knows the prompt is still hidden at startup. The test that checks that chooser, liquid screen and prompt are all inactive after startup keeps passing.

A similar leak exists in the other direction. If the player can still tap an unlocked liquid behind an open prompt (probably, since the prompt is just another GameObject), `ChooseLiquid` switches to the liquid view with the prompt still up. The screen switch there will hide `unlockScreen` along with the start and chooser screens. The locked path returns before that point, so the test that calls `ChooseLiquid(2)` still sees the liquid screen inactive.

For the pending ad, I want the controller to know that it asked for the ad. I will add a private `waitingForAdClose` flag. `GoStartScreen` sets it just before `Wazzapps.WazzappsAds.ShowAd()`, so it is already true if the close event fires synchronously. `continueBack` clears it, so every arrival at the start screen resets it.

When `GoStartScreen` finds the flag already set, it calls `continueBack` and returns instead of requesting another ad. A second back press therefore goes home at once, and a lost close event can no longer trap the player. Ignoring repeat presses altogether would be simpler, but it would turn a missing event into a dead back button. Going home directly matches what the player is asking for.

The close handler then has to tell an expected close from a stray one. It will call `continueBack` only when `waitingForAdClose` is set or `state` is already 0. The second case covers the startup ad from `WazzStartAd`, which is shown over the start screen, where `continueBack` is harmless and keeps today's behaviour.

A stray close is now possible because of the direct route home: the player presses back twice, the flag is cleared, they tap Start into the chooser, and then the first ad finally reports closing. Today that close would throw them back to the start screen. With the new condition it is ignored because the flag is false and `state` is 1. For the ordinary case, one back press in the liquid view with an ad ready, nothing changes: `state` stays 2 until the close event, the flag is set, and the handler brings the start screen back.

On the back-press paths, the `showAd` interstitial counter is only touched on the unchanged not-ready path of `GoStartScreen`. It is no longer hit when back merely closes the prompt, and the immediate second-press route skips it as well. The quit in state 0 stays as it is. After this change the prompt can no longer be open there, so Escape on the start screen always means quit. The file header describes the back behaviour, so its sentence about Escape and the ad's close event needs to cover the prompt and the second press as well.

A test should open the milk prompt from the chooser and then call `GoStartScreen`. The prompt must be inactive and the start screen active. It should also check that `ChooseLiquid` with an unlocked index hides an open prompt. With a stub that reports an ad ready, a test should call `GoStartScreen` twice and see the start screen active after the second call. It should then move into the chooser, raise the close event, and check that the chooser is still the active screen.

@@ -1,8 +1,10 @@
 /*
  * Drives a three-screen tilt toy: state 0 is the start screen, 1 is the liquid chooser, and 2 is
  * the liquid view, whose selected object rotates with device tilt. Escape quits from state 0; in
- * the other states it returns home, going through an ad when one is ready, and the ad's close
- * event brings the start screen back. Two liquids stay locked until a rewarded video finishes, and
+ * the chooser it first closes the unlock prompt when that is open, and otherwise, as in the liquid
+ * view, it returns home, going through an ad when one is ready. That ad's close event brings the
+ * start screen back, and a second Escape while it is pending goes home at once. The unlock prompt
+ * never stays up outside the chooser. Two liquids stay locked until a rewarded video finishes, and
  * each unlock is stored in PlayerPrefs. An interstitial is shown on every second call to showAd.
  */
 using UnityEngine;
@@ -39,6 +41,13 @@
 	/// tilt.
 	/// </summary>
 	int state;
+
+	/// <summary>
+	/// True from the moment GoStartScreen shows a Wazzapps ad until the start screen is reached;
+	/// the close handler only goes home for an ad it asked for, and a second back press while it
+	/// is set goes home directly.
+	/// </summary>
+	bool waitingForAdClose;
 
 	public GameObject unlockScreen;
 
@@ -60,7 +69,7 @@
 		if(PlayerPrefs.GetInt("blood", 0) == 1){
 			bloodbtn.transform.GetChild(0).gameObject.SetActive(false);
 		}
-		unlockScreen.SetActive(false);
+		// continueBack also hides the unlock prompt.
 		continueBack();
 
 		Wazzapps.WazzappsAds.AdClosed += WazzappsAds_AdClosed;
@@ -72,7 +81,11 @@
 	}
 
 	void WazzappsAds_AdClosed(){
-		continueBack();
+		// Only the ad requested by GoStartScreen, or one closed over the start screen, may send
+		// the player home; a late close must not pull them off a screen they moved on to.
+		if(waitingForAdClose || state == 0){
+			continueBack();
+		}
 	}
 
 
@@ -80,6 +93,9 @@
 		startScreen.SetActive(true);
 		chooseScreen.SetActive(false);
 		liquidScreen.SetActive(false);
+		// The unlock prompt belongs to the chooser and must not stay up over the start screen.
+		unlockScreen.SetActive(false);
+		waitingForAdClose = false;
 		state = 0;
 	}
 
@@ -145,7 +161,13 @@
 			}
 		}else if (state == 1){
 			if(backPressed){
-				GoStartScreen();
+				// With the unlock prompt open, back dismisses only the prompt and stays on the
+				// chooser.
+				if(unlockScreen.activeSelf){
+					CloseAd();
+				}else{
+					GoStartScreen();
+				}
 			}
 		}
 	}
@@ -169,9 +191,16 @@
 	}
 	
 	public void GoStartScreen () {
+		// A second request while the ad is still pending goes home at once, so a missing close
+		// event cannot leave the player stuck on the current screen.
+		if (waitingForAdClose) {
+			continueBack ();
+			return;
+		}
 		// When the ad shows, the start screen returns through the AdClosed handler rather than
-		// here.
+		// here. The flag is set first in case the close event fires right away.
 		if (wazzapsAds.isAdReady) {
+			waitingForAdClose = true;
 			Wazzapps.WazzappsAds.ShowAd();
 		}else{
 			showAd();
@@ -236,6 +265,8 @@
 		startScreen.SetActive(false);
 		chooseScreen.SetActive(false);
 		liquidScreen.SetActive(true);
+		// A prompt left open from an earlier locked choice must not follow into the liquid view.
+		unlockScreen.SetActive(false);
 		state = 2;
 		showAd();
 	}
